Moving items to a different split charge takes more steps than it should. The user selects rows, uses the reassign action and then finds the target in a lookup, although that charge is usually already on screen in the grid beside the items. I want to drag item rows from the item grid and drop them on a charge to reassign them, including several selected rows at once. A drop should ask for confirmation, since a slip of the mouse is easy. Dragging must be unavailable wherever reassigning is switched off, and the existing reassign action must keep working as it does.

The reassign action has one route today. Its summary describes a lookup list sorted by description, and once a different charge is picked the handler gathers the keys of the selected item rows, passes them to AssignItemsToSplitCharge with newMarkupId and refreshes the item grid. The lookup offers charges that the charge grid already displays, so the user searches a second list for something that is often in plain view. Nothing connects the two grids as source and target.

The work at the end of that handler is exactly what a drop needs: a markup id, a list of supplier product keys, one service call and a refresh. I move it into ReassignItems and let both routes end there. The alternative is a second copy of the call inside the drop handling, and then any later change to how items are assigned has to be made twice. For the button the outcome stays the same: same keys, same call, same refresh. The only shift is that the keys are read just before the wait cursor appears instead of just after.

The hard part of dragging from a grid with multiple selection is the press that starts it. A plain click on one of several selected rows normally collapses the selection to that row, so by the time the mouse has moved, the selection may no longer be what the user meant to drag. I therefore read the keys on mouse down and hold them in pressedKeys. The view should raise that event before its own click handling, which is why I rely on it, but it deserves a check by hand with the grid version in use.

What the press picks up depends on the row. If it is already selected, the whole selection travels. If it is not, only that row travels, because dragging rows the user did not point at would be a surprise. To support both, the loop that builds keys now takes row handles as a parameter, and the selected-items method passes it GetSelectedRows. The existing callers still receive the same list.

Take three selected rows and a press on the second one, followed by a drop on a charge called Freight. Under the present lines the gesture assigns nothing, since neither grid listens for it. With the new lines pressedKeys holds three keys and the prompt reads "Reassign 3 items to split charge 'Freight'?". If the press lands on a fourth, unselected row instead, the list holds one key and the prompt counts 1.

A press must not become a drag at the first pixel, or ordinary clicks would turn into accidental moves. I use SystemInformation.DragSize, the system's own threshold, centred on the press. With a drag size of 4 by 4 and a press at (100, 60), the rectangle runs from 98 up to but not including 102 across, and from 58 up to but not including 62 down. Moving to (101, 61) is still a click, while moving to (102, 60) starts the drag. Presses with Ctrl or Shift held never arm a drag, because those clicks are building a selection.

I keep pressedKeys and draggedKeys apart on purpose. The first can stay filled after a simple click that never turns into a drag. If the drop side trusted it, something dragged in from elsewhere could be accepted and would reassign whatever was last clicked. draggedKeys is set only around DoDragDrop and cleared in a finally block, so the charge grid accepts a drop only while a drag from this module's own item grid is running.

GetDropCharge decides what counts as a target, and both the drag-over and the drop handler ask it, so the cursor and the actual result cannot disagree. It turns the screen coordinates into grid coordinates, hit-tests them and accepts only row handles of zero or more. That rules out headers, empty space, the filter row and group rows, which all come back negative. It also refuses the focused row, because the item grid shows that charge's items and moving them there would mean nothing. The button route answers the same case with a message, while here the no-drop cursor says it earlier.

The drop does not raise the prompt directly. The drop handler runs inside DoDragDrop, which itself runs inside the item view's mouse-move event, and a modal box followed by a new DataSource at that depth invites trouble. I copy the key list to a local and post the rest with BeginInvoke, so the confirmation appears once the drag has unwound. The local matters, because draggedKeys is null again by the time the posted call runs. Marking the mouse arguments as handled after the drag keeps the view from treating the same movement as a gesture of its own.

I add a confirmation even though choosing from the lookup has none of its own at that point. Picking a name in a list is deliberate, whereas letting go of a mouse button one row too low is not. The prompt names the target charge and the number of items, so a wrong drop can be caught before anything is sent. Cancelling returns before the service call, and the item grid is left alone.

Availability follows the reassign button. The load handler has a store-type switch that runs before the data is bound, and straight after it I wire up dragging only if reassignButton is still enabled. Testing the store type again would put the same rule in two places, and they could drift apart. Where the button is off, AllowDrop is never set by this code and no mouse handlers are attached, so there is no second way around the restriction.

The handlers are attached in code rather than through the designer, since attaching them is conditional. The only new import is System.Drawing, for Point, Size and Rectangle. The mouse and drag types come from Windows Forms, and DXMouseEventArgs comes from the grid library, so I write it with its full namespace for its single use. I also extend the header comment and the reassign summary, so that neither suggests the button is the only route.

Two limits remain. The charge grid does not scroll during a drag, so a charge outside the visible rows still needs the reassign button, or scrolling before the drag begins. And if a press goes straight into an open cell editor, the view probably never sees the mouse move, so a drag from that cell may not start. Changing when editors open would alter how links in the grid respond to clicks, so I leave that alone.

Tests should pin the target rule and the selection rule first. A drop on another charge with three selected rows must send three keys with that charge's id, and a press on an unselected row must send one. A drop on the focused charge, on a header or below the last row must send none, as must cancelling the prompt. A drag brought in from outside the item grid must be refused even after an item row has been clicked. With the reassign button disabled, dragging must do nothing, and the button itself should still assign the selected rows and reload the items as it does now.

@@ -4,12 +4,14 @@
  * which reads the focused MarkupId through GetFocusedMarkupId. Toolbar actions create, edit and
  * delete charges through SplitChargeService and a modal SplitChargeForm. The unassign and reassign
  * actions send supplier-id/UPC keys for the selected item rows to SupplierProductService and then
- * reload the items. On load, the grids must be filled charges first, because the item grid depends
+ * reload the items. Item rows can also be dragged onto another charge, which reassigns them through
+ * the same service call. On load, the grids must be filled charges first, because the item grid depends
  * on the focused charge row.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using WELVANIX.Common;
 using WELVANIX.Framework;
@@ -37,6 +39,21 @@
     ]
     public partial class SplitCharge : PluginModule
     {
+        /// <summary>
+        /// Keys of the item rows picked up by the last plain left press, held until the mouse moves
+        /// far enough to start a drag.
+        /// </summary>
+        private System.Collections.Generic.List<SupplierProductEntityPrimaryKey> pressedKeys;
+
+        /// <summary>
+        /// Area around the press in which mouse movement still counts as a click.
+        /// </summary>
+        private Rectangle dragBounds;
+
+        /// <summary>
+        /// Keys being dragged; null whenever no drag from this module's item grid is running.
+        /// </summary>
+        private System.Collections.Generic.List<SupplierProductEntityPrimaryKey> draggedKeys;
 
         /// <summary>
         /// Args is stored before InitializeComponent, so it is already set by the time the
@@ -78,6 +95,10 @@
 						break;
 				}
 
+				// dragging is another way to reassign, so it follows the button's state
+				if (reassignButton.Enabled)
+					EnableItemDragging();
+
 				RefreshSplitChargeGrid();
 				RefreshItemGrid();
 
@@ -305,7 +326,8 @@
 		/// <summary>
 		/// The lookup list is sorted by description through DefaultView. The wait cursor wraps only
 		/// the service calls, not the modal lookup. Choosing the charge that is already focused
-		/// shows a message and changes nothing.
+		/// shows a message and changes nothing. Dropping item rows on a charge reaches the same
+		/// ReassignItems without the lookup.
 		/// </summary>
 		private void reassignButton_ItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -343,11 +365,16 @@
 				return;
 			}
 
-			using (new CursorChanger())
-			{
-				// build list of SupplierProductPrimaryKeys for selected items in itemGridView
-				var spKeys = GetSupplierProductKeysForSelectedItems();
-
+			ReassignItems(newMarkupId, GetSupplierProductKeysForSelectedItems());
+		}
+
+		/// <summary>
+		/// Shared by the reassign button and by dropping item rows on a charge.
+		/// </summary>
+		void ReassignItems(int newMarkupId, System.Collections.Generic.List<SupplierProductEntityPrimaryKey> spKeys)
+		{
+			using (new CursorChanger())
+			{
 				// assign supplier product/s (by keys) to markup id
 				SupplierProductService bus = new SupplierProductService();
 				bus.AssignItemsToSplitCharge(newMarkupId, spKeys);
@@ -358,6 +385,112 @@
 		}
 
 		/// <summary>
+		/// Makes the item grid a drag source and the charge grid its drop target.
+		/// </summary>
+		void EnableItemDragging()
+		{
+			itemGridView.MouseDown += itemGridView_MouseDown;
+			itemGridView.MouseMove += itemGridView_MouseMove;
+			splitChargeGrid.AllowDrop = true;
+			splitChargeGrid.DragOver += splitChargeGrid_DragOver;
+			splitChargeGrid.DragDrop += splitChargeGrid_DragDrop;
+		}
+
+		/// <summary>
+		/// The keys are read here rather than when the drag starts, because the click itself can
+		/// reduce a multiple selection to the pressed row.
+		/// </summary>
+		private void itemGridView_MouseDown(object sender, MouseEventArgs e)
+		{
+			pressedKeys = null;
+
+			// ctrl and shift clicks build a selection, they don't start a drag
+			if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+				return;
+
+			int rowHandle = itemGridView.CalcHitInfo(e.Location).RowHandle;
+			if (rowHandle < 0)
+				return;
+
+			// a selected row brings the whole selection, any other row comes alone
+			if (itemGridView.IsRowSelected(rowHandle))
+				pressedKeys = GetSupplierProductKeysForSelectedItems();
+			else
+				pressedKeys = GetSupplierProductKeys(new int[] { rowHandle });
+
+			Size dragSize = SystemInformation.DragSize;
+			dragBounds = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+				dragSize.Width, dragSize.Height);
+		}
+
+		private void itemGridView_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (pressedKeys == null || e.Button != MouseButtons.Left || dragBounds.Contains(e.Location))
+				return;
+
+			draggedKeys = pressedKeys;
+			pressedKeys = null;
+			try
+			{
+				itemGrid.DoDragDrop(draggedKeys, DragDropEffects.Move);
+			}
+			finally
+			{
+				draggedKeys = null;
+			}
+
+			// keep the view from acting on the same mouse movement
+			DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+		}
+
+		private void splitChargeGrid_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropCharge(e) == null ? DragDropEffects.None : DragDropEffects.Move;
+		}
+
+		/// <summary>
+		/// The prompt is posted so that it opens after DoDragDrop has returned. The keys are copied
+		/// to a local first, because draggedKeys is cleared by then.
+		/// </summary>
+		private void splitChargeGrid_DragDrop(object sender, DragEventArgs e)
+		{
+			DataRow charge = GetDropCharge(e);
+			if (charge == null)
+				return;
+
+			var spKeys = draggedKeys;
+			BeginInvoke(new MethodInvoker(() => ConfirmDroppedItems(charge, spKeys)));
+		}
+
+		/// <summary>
+		/// Returns the charge row under the mouse, or null when the drag did not start in the item
+		/// grid, the mouse is not over a charge, or the charge is the one the items already have.
+		/// </summary>
+		DataRow GetDropCharge(DragEventArgs e)
+		{
+			if (draggedKeys == null)
+				return null;
+
+			Point point = splitChargeGrid.PointToClient(new Point(e.X, e.Y));
+			int rowHandle = splitChargeGridView.CalcHitInfo(point).RowHandle;
+			if (rowHandle < 0 || rowHandle == splitChargeGridView.FocusedRowHandle)
+				return null;
+
+			return splitChargeGridView.GetDataRow(rowHandle);
+		}
+
+		void ConfirmDroppedItems(DataRow charge, System.Collections.Generic.List<SupplierProductEntityPrimaryKey> spKeys)
+		{
+			string message = string.Format("Reassign {0:n0} items to split charge '{1}'?", spKeys.Count, charge["MarkupDescription"]);
+			DialogResult result = Messenger.AskOkCancel(message, ParentForm);
+
+			if (result != DialogResult.OK)
+				return;
+
+			ReassignItems((int)charge["MarkupId"], spKeys);
+		}
+
+		/// <summary>
 		/// Replacing DataSource rebinds the grid; the previously focused charge is not restored.
 		/// </summary>
 		void RefreshSplitChargeGrid()
@@ -403,8 +536,15 @@
 		/// </summary>
 		System.Collections.Generic.List<SupplierProductEntityPrimaryKey> GetSupplierProductKeysForSelectedItems()
 		{
+			return GetSupplierProductKeys(itemGridView.GetSelectedRows());
+		}
+
+		/// <summary>
+		/// Returns one key per item row handle, in the order given.
+		/// </summary>
+		System.Collections.Generic.List<SupplierProductEntityPrimaryKey> GetSupplierProductKeys(int[] rowHandles)
+		{
 			var spKeys = new System.Collections.Generic.List<SupplierProductEntityPrimaryKey>();
-			int[] rowHandles = itemGridView.GetSelectedRows();
 			for (int i = 0; i < rowHandles.Length; i++)
 			{
 				string supplierId = (string)itemGridView.GetRowCellValue(rowHandles[i], colSupplierId);
